The root's depth bookkeeping for rect transforms has two weak spots. Every insert, move and remove scans the whole depth list, once to find the transform and once more to count lower depths. As the number of depth-ordered elements grows, each visibility or depth change costs time in proportion to all of them. Also, inserting a transform that is already registered lists it a second time. After that, list positions no longer match sibling indices, and a later remove leaves a stale entry behind. Depth changes should scale with the list size, and a repeated insert should act as a move to the new depth.

UpdateZ keeps `_zList`, a list of rect transforms paired with their depths in ascending depth order. Each entry's position in that list is the sibling index the transform gets under the root. XObj drives it with three operation codes: 0 when an element needs a place by depth, 1 when its depth changes and 2 when it leaves. Those callers pass plain integers, so the signature and the meaning of 0, 1 and 2 must stay as they are.

Every branch today does linear work, and the move branch does it twice over. Operation 0 walks the whole list to count entries with a lower depth. Operation 1 first runs `FindIndex` with a lambda over the whole list to find the transform, then walks the remaining list again to count lower depths. Operation 2 runs the same `FindIndex` scan. The list is already sorted by depth, so counting the entries below a depth is just finding the first entry whose depth is not lower. A binary search over the same list does that in logarithmic time.

Finding the transform itself is the harder half. A binary search only works on depth, and the list does not record where a given transform sits. I plan to keep a second structure next to the list: a dictionary from rect transform to the depth it is listed under. With that depth, the search for the transform shrinks to one binary search for the start of that depth's run, then a walk through only the entries of equal depth. In the common case that run is short, so lookup becomes logarithmic plus the size of one run instead of the whole list.

I considered mapping transforms straight to list indices, but every insert or remove shifts the indices of everything after it. Keeping such a map correct would cost the same linear pass I am trying to avoid. Mapping to depth has no such problem, because a transform's depth changes only when UpdateZ itself changes it. I also considered a sorted tree, but the list index has to equal the sibling index. A plain list gives that index for free, and `List.Insert` and `RemoveAt` are cheap block moves next to the per-element lambda calls and comparisons they replace. The list stays, and only the searching changes.

The dictionary also fixes the second problem. Operation 0 today never checks whether the transform is already listed. Take depths 1,3,4 with a transform at depth 3, and insert that same transform again at 3. The loop counts one lower entry, so the list becomes 1,3,3,4 with the transform twice. Unity still has it as a single child, so the root has three children while the list has four entries, and every later entry's list index is one higher than its real sibling index. A later operation 2 removes only the first match, leaves the stale entry behind, and unparents the transform, so the mismatch persists. With the dictionary, operation 0 can see that the transform is registered and treat the call as a move to the new depth. In the same example, the entry is taken out, the search over 1,4 for depth 3 gives index 1, and the list is again 1,3,4 with the sibling index set to 1.

A move is the right reading of a repeated insert, rather than an exception. The caller plainly wants the transform at that depth under the root, and it is already parented there. Throwing would turn a harmless repeat into a crash. Delegating to operation 1 keeps a single code path for repositioning, and that path already reassigns the sibling index. The `SetParent(Transform)` call is not needed in that case, since the transform is already under the root.

The ordering rule must not change. Today a new entry goes after every lower depth and before every equal depth, and the existing comment relies on that: the visibility pass creates siblings from last to first, so the siblings of one pass keep their tree order. A lower-bound search, which returns the first index whose depth is not less than the target, gives exactly the count of lower entries on a sorted list. For depths 1,2,2,5 and a new 2, the search goes low 0, high 4; the middle index 2 holds 2, which is not lower, so high becomes 2; index 1 holds 2, so high becomes 1; index 0 holds 1, so low becomes 1. The result is index 1, the same as the present loop, which counts only the leading 1. For the move example in the comment, depths 1,3,4 with the 3 moved to 5, the remaining 1,4 gives index 2, again matching the present result.

A move to the same depth behaves as before. The entry is removed and reinserted at the front of its equal-depth run. I am not making that a no-op, because that would change which sibling ends up first within the run, and nothing asks for that.

The error behaviour stays too. Operations 1 and 2 still throw `InvalidOperationException` with "Rect transform not found!" when the transform was never inserted. The new lookup returns -1 when the dictionary has no entry, and also, defensively, when the run of its depth somehow does not contain it. Any other operation value still does nothing, because the if/else chain has no final branch.

Keeping the two structures in step is the main thing to get right. Every path that touches `_zList` must touch `_zDepths` the same way. An insert records the depth, a move overwrites it with the new value after reinsertion, and a remove deletes the key alongside the list entry. The depth of a moved pair is written into the pair before reinsertion, as now, so the pair and the dictionary agree. Writing back the local copy works whether `Pair` is a class or a struct, because the copy is what gets inserted.

Dictionary keys are Unity objects, so their hashing and equality follow the engine's instance identity. That probably holds even for a transform whose game object was destroyed but not yet dereferenced. The run scan still compares with the same `==` the lambda used, so the equality semantics of the match do not change.

`ResetInstance` drops the whole root, and both structures go with it, so nothing stale carries over to a fresh root. The class header and the summary on UpdateZ need a sentence each, saying that depths are tracked per transform and that a repeated insert moves the entry. The comment in the move branch now says "finds the first remaining entry that is not lower" instead of "counts", which still describes the same index.

A test should pin down several things. Insert transforms at depths 1,2,2,5 plus another 2, and check that the new one lands at index 1 with the matching sibling index. Move one from 3 to 5 in a 1,3,4 list and check that it ends up last. Insert an already registered transform and check that the list length and the root's child count stay equal. Then remove it and check that no entry remains, so a following move throws "Rect transform not found!". A larger randomized run, checking after each step that list order is ascending and every entry's index equals its transform's sibling index, would catch any drift between the two structures.

@@ -2,7 +2,9 @@
  * Keeps one lazily built root for the UI tree: the first Add or Update builds it, turns the main
  * camera into an orthographic view and gives the root a canvas drawn through that camera. Update
  * runs a full layout pass from the root. UpdateZ keeps a list of rect transforms sorted by depth,
- * and each one's place in that list is also its sibling index under the root. The nested raycaster
+ * and each one's place in that list is also its sibling index under the root; a table of each
+ * listed transform's depth lets it find entries by binary search and keeps a transform from being
+ * listed twice. The nested raycaster
  * keeps only hits on buttons or scroll mouse handlers.
  */
 using System;
@@ -31,6 +33,12 @@
         /// the sibling index it was given.
         /// </summary>
         readonly System.Collections.Generic.List<Pair<RectTransform, int>> _zList = new System.Collections.Generic.List<Pair<RectTransform, int>>();
+        /// <summary>
+        /// The depth each rect transform in _zList is listed under. A transform is in _zList exactly
+        /// when it has an entry here, so one lookup tells both whether it is listed and which run of
+        /// equal depths to search for it.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<RectTransform, int> _zDepths = new System.Collections.Generic.Dictionary<RectTransform, int>();
 
         UiRoot() : base(
             //W                           H
@@ -79,62 +87,104 @@
 
         /// <summary>
         /// Operation 0 inserts rt under the root by depth, 1 moves it to a new depth and 2 removes
-        /// and unparents it; any other value does nothing.
+        /// and unparents it; any other value does nothing. Inserting a transform that is already
+        /// listed moves it to the new depth instead of listing it a second time.
         /// </summary>
         public void UpdateZ(RectTransform rt,int operation, int value)
         {
             if (operation == 0)
             {
+                // A transform that is already listed is moved rather than inserted again; a second
+                // entry would push every later list index one past its sibling index and would
+                // outlive a remove.
+                if (_zDepths.ContainsKey(rt))
+                {
+                    UpdateZ(rt, 1, value);
+                    return;
+                }
+
                 // Insert after every entry with a lower depth, before those of the same depth:
                 // depths 1,2,2,5 and new 2 give index 1. The visibility pass makes siblings from
                 // the last to the first, so the siblings of one pass keep their tree order.
-                int index = 0;
-                for (int i = 0; i < _zList.Count; i++)
-                {
-                    if (_zList[i].Second < value)
-                        index++;
-                }
+                int index = LowerBoundZ(value);
 
                 _zList.Insert(index, new Pair<RectTransform,int>(rt,value));
+                _zDepths[rt] = value;
                 rt.SetParent(Transform);
                 rt.SetSiblingIndex(index);
             } 
             else if (operation == 1)
             {
-                int index = _zList.FindIndex((p) => p.First == rt);
+                int index = IndexOfZ(rt);
                 if (index < 0)
                     throw new InvalidOperationException("Rect transform not found!");
 
-                // A move removes the entry, counts the remaining entries with a lower depth and
+                // A move removes the entry, finds the first remaining entry that is not lower and
                 // reinserts it there. With depths 1,3,4 and rt at 3 moved to 5, the list left is
                 // 1,4, which gives index 2, the end.
                 Pair<RectTransform, int> pair = _zList[index];
                 pair.Second = value;
                 _zList.RemoveAt(index);
 
-                int z = 0;
-                for(int i = 0; i < _zList.Count; i++)
-                {
-                    if (_zList[i].Second < value)
-                        z++;
-                }
+                int z = LowerBoundZ(value);
 
                 _zList.Insert(z, pair);
+                _zDepths[rt] = value;
                 rt.SetSiblingIndex(z);
             }
             else if (operation == 2)
             {
-                int index = _zList.FindIndex((p) => p.First == rt);
+                int index = IndexOfZ(rt);
                 // Both move and remove throw when rt was never inserted.
                 if (index < 0)
                     throw new InvalidOperationException("Rect transform not found!");
 
                 _zList.RemoveAt(index);
+                _zDepths.Remove(rt);
 
                 rt.SetParent(null);
             }
         }
         
+        /// <summary>
+        /// The first index in _zList whose depth is not lower than depth, which on the sorted list
+        /// is the number of entries with a lower depth; found by binary search.
+        /// </summary>
+        int LowerBoundZ(int depth)
+        {
+            int lo = 0;
+            int hi = _zList.Count;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                if (_zList[mid].Second < depth)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+
+            return lo;
+        }
+
+        /// <summary>
+        /// The list index of rt, or -1 when it is not listed. Only the run of entries sharing its
+        /// recorded depth is scanned.
+        /// </summary>
+        int IndexOfZ(RectTransform rt)
+        {
+            int depth;
+            if (!_zDepths.TryGetValue(rt, out depth))
+                return -1;
+
+            for (int i = LowerBoundZ(depth); i < _zList.Count && _zList[i].Second == depth; i++)
+            {
+                if (_zList[i].First == rt)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public static void Update()
         {
             if (_instance == null)
